Notification term lines print the amount of a quantified term as one raw number, however large it is. Late in a game this gives long, ungrouped digit runs that are hard to read at a glance and hard to compare between lines.

Large amounts should read compactly. From ten thousand upwards, in either sign, show thousands, millions or billions with a K, M or B suffix and at most one decimal, and never show more than the term really holds. Smaller amounts must keep exactly the text they have today, and unquantified terms must still show no amount.

When a term is quantified, the binding code makes the quantity label visible and sets its text to GuiTerm.Amount.ToString(). That is the whole treatment of the number: no grouping, no unit, no limit on length. The notification window reserves one line per term in a table and binds each of them, so several of these numbers can end up stacked in the same notification, where the reader has to count digits to tell them apart.

An amount of 2500000 is a good example. Today it reads as "2500000", which is easily mistaken for 250000 on a neighbouring line. If Amount is a float, which I still have to check, still larger values may even fall into exponent notation, because the default float text carries few digits. Either way the cause is the same: the default conversion is meant for exactness, while this line is meant to be taken in quickly.

I considered digit grouping, which loses nothing. It makes the digits easier to count but also makes the text longer, and the label sits on a single term line where room is probably tight. Suffixes shorten the text and put the order of magnitude into one letter, so I prefer them. The cost is precision, and that is why I do not start at one thousand. Below ten thousand the plain number has at most four integer digits and is already readable, so those amounts go on using the very same ToString() call and give the same text as now.

For larger amounts I pick the biggest unit that fits, from billions down to thousands. The units are held largest first, with the suffixes in a parallel array. The search needs no bounds check, since anything that reaches it is at least ten thousand in magnitude and therefore at least as large as the smallest unit. Anyone who later lowers the threshold below one thousand would break that, so the constant's comment should say so.

The choice between rounding and truncating matters more than it looks. With rounding, 999999 in thousands becomes 1000 followed by K, which is both ugly and larger than the real amount. Truncating to tenths gives "999.9K", and 1000000 then becomes "1M" cleanly. It also means a term never appears to offer more than it does. I divide by a tenth of the unit, truncate, and divide by ten again, so 12345 becomes 123 tenths and reads "12.3K". The 2500000 from before reads "2.5M".

Signs need a little care. I have no evidence here that a negative amount occurs, but the present code would print one, so the new path should cope. Comparing by absolute value picks the unit, and truncation moves towards zero, so -12345 reads "-12.3K" rather than drifting to a larger magnitude. The "0.#" format drops an empty decimal, so 10000 reads "10K". It also follows the current culture for the decimal separator, as the argument-free ToString() does for ordinary numeric types.

I keep the suffixes as plain letters in the class. Running them through translation would need text keys that have to exist in the game's data, and a missing key would probably put its raw name on screen. The visibility switch stays where it is; only the text assigned to a quantified line changes. The comment at the top describes how the amount is shown, so it has to mention the shortening too. The absolute value and truncation come from the standard Math class, which needs the System import. The cast to double assumes Amount is an ordinary numeric type, which its use as a displayed quantity suggests.

A test should pin the edges: 9999 stays "9999", 10000 gives "10K", 999999 gives "999.9K", 1000000 gives "1M" and 1000000000 gives "1B". One negative value and one small fractional value, if the type allows it, are worth adding, the latter to confirm that it keeps its existing text. A quantified term rebound to the same line with a different amount should show only the new text, which follows from assigning the label on every such bind.

@@ -1,9 +1,11 @@
 /*
  * Diplomatic term line for notifications. After the base binding, it lays out the name group by
- * the term's application method and shows the amount only for quantified terms. The name label
+ * the term's application method and shows the amount only for quantified terms. Amounts of ten
+ * thousand or more are shortened with a K, M or B suffix, cut to one decimal. The name label
  * shows the plain term title. Consequences add faction-pact, star-system exchange and alliance
  * entries, and alliance entries appear only when the player's empire receives the term.
  */
+using System;
 using UnityEngine;
 
 public class NotificationTermLine : TermLine
@@ -13,6 +15,15 @@
 	public AgeTransform ConsequencesIcon;
 
 	public AgePrimitiveLabel QuantityLabel;
+
+	// Amounts of at least this magnitude are shortened; smaller ones keep their exact text.
+	// Must not be lower than the smallest entry of CompactAmountUnits.
+	private const double CompactAmountThreshold = 10000.0;
+
+	// Units for shortened amounts, largest first. Each one uses the suffix at the same index.
+	private static readonly double[] CompactAmountUnits = { 1000000000.0, 1000000.0, 1000.0 };
+
+	private static readonly string[] CompactAmountSuffixes = { "B", "M", "K" };
 
 	public override void Bind(GameObject client, IGuiDiplomaticTerm guiDiplomaticTerm, bool showAIPreview)
 	{
@@ -31,7 +42,7 @@
 		if (GuiTerm.IsQuantified)
 		{
 			QuantityLabel.AgeTransform.Visible = true;
-			QuantityLabel.Text = GuiTerm.Amount.ToString();
+			QuantityLabel.Text = GetQuantityText();
 		}
 		else
 		{
@@ -69,4 +80,24 @@
 			base.BuildAllianceConsequences(empire, descriptionKey);
 		}
 	}
+
+	private string GetQuantityText()
+	{
+		double amount = (double)GuiTerm.Amount;
+		double magnitude = Math.Abs(amount);
+		if (magnitude < CompactAmountThreshold)
+		{
+			return GuiTerm.Amount.ToString();
+		}
+		// The threshold is above the smallest unit, so a fitting unit is always found.
+		int unitIndex = 0;
+		while (magnitude < CompactAmountUnits[unitIndex])
+		{
+			unitIndex++;
+		}
+		// Cut to tenths of the unit instead of rounding: the line never shows more than the term
+		// holds, and 999999 does not turn into "1000K".
+		double tenths = Math.Truncate(amount / (CompactAmountUnits[unitIndex] / 10.0));
+		return (tenths / 10.0).ToString("0.#") + CompactAmountSuffixes[unitIndex];
+	}
 }
